The star inspector always lists stars in the order the detail read returns them. With a dozen or more rows, finding the worst-shaped stars means scrolling and reading every small ellipticity caption. When a comparison exposure is shown, there is also no quick way to see which stars changed shape most between the two frames. I would like to reorder the rows from inside the window: by star number, by most elongated in the selected frame, and, when a peer exists, by largest ellipticity change. Each row should also show that change next to its number.

The window builds its content in one pass once the pixel read returns. It adds a title, two explanatory notes, a "Show shape guides" checkbox and a heading grid. It then adds one grid row per entry in detail.Stars and appends each row straight to the panel. Column 0 holds only a muted label with the star number. Columns 1 and 2 hold the crops, each with an "Ellipticity 0.00" caption or "Shape fit unavailable". Once a row is added, nothing refers to it again, so the order is fixed for the life of the window.

That order suits browsing but not the question the window is titled for, which is inspecting elongation. To find the most elongated stars you have to read every caption. To find stars whose shape changed between the two aligned exposures, you have to subtract two numbers per row in your head. Either job needs the rows reordered on demand, and it also needs the values the sort uses to be kept once the rows exist.

The values are already at hand inside the loop. Each sample has an optional Shape, and the caption reads shape.Ellipticity from it. So star.Selected?.Shape?.Ellipticity and star.Comparison?.Shape?.Ellipticity give nullable values. A missing crop and a failed shape fit both come out as null, which is the distinction the sort needs. I store them as double? so the code works whether Ellipticity is double or float, because a float? converts implicitly. I keep them in a new field, rows, next to the Control of the row itself, in the order the rows are built. That order is the one the window shows today, and it is probably star-number order.

For the control I use a ComboBox next to the guides checkbox. Both go into a horizontal StackPanel that takes the checkbox's old place in the panel. A second checkbox would only give two states, and there are three useful orders. A private nested enum, StarOrder, names them: Number, Elongation and Change. Its values match the item indices, so the SelectionChanged handler can cast SelectedIndex straight to the enum. When peer is null the third item is not offered, because there is nothing to compare. The cast therefore never produces Change without a peer. The handler ignores SelectedIndex −1 so that a cleared selection does nothing. SelectedIndex is set to 0 in the initializer before the handler is attached, so building the window triggers no reordering.

The reordering is a local function, Arrange, declared in the constructor next to LoadAsync. It needs panel, which is a constructor local, and the rows field. I considered rebuilding the rows from detail.Stars on each change. That would create new WriteableBitmaps and new StarCropView instances, grow Crops and bitmaps with duplicates, and lose the guides state. Moving the existing row controls avoids all of that. Every crop stays in Crops, so the guides toggle keeps working on all of them, and the bitmaps stay owned exactly once for disposal on Closed.

Moving the rows is simple because the star rows are the last children of the panel. Nothing is added after the foreach except the capture step, which adds no children. Arrange first removes each stored row from panel.Children and then appends them again in the chosen order. The title, the notes, the toolbar and the column headings keep their places ahead of them. The ordered sequence is built lazily over rows, but rows itself is never changed, only the panel, so enumerating it after the removals is safe.

For Number I return rows as built. For Elongation I sort descending by Selected, with double.NegativeInfinity standing in for a missing value. Stars without a selected shape therefore sink to the bottom instead of being treated as round. For Change I sort descending by the absolute difference when both values exist, and otherwise use negative infinity. Sorting by absolute change is the useful reading: a star that got much rounder is as interesting as one that got much longer. The sign still shows in the per-row label. OrderByDescending is a stable sort, so ties and all the trailing stars without values keep their built order. That keeps the list predictable.

The per-row change label is the second half of the request. Column 0 becomes a small vertical StackPanel holding the same number label as before. When both ellipticities exist it also holds a second, smaller label such as "Δ+0.19". I take the difference as comparison minus selected, so a positive value means the peer star is more elongated. The format "+0.00;-0.00;0.00" always shows the sign, and exact zero shows as "Δ0.00". Without a peer, or when either fit is missing, the column shows only the number as today. The 45-pixel column is unchanged; a six-character label at size 11 should still fit, though that width is worth checking on screen.

Take an example with three stars: 01 has a selected ellipticity of 0.08 and a comparison of 0.10, 02 has 0.27 and 0.12, and 03 has no selected shape fit. Today the rows read 01, 02, 03 with no change labels. With the new lines, row 01 shows "Δ+0.02" and row 02 shows "Δ-0.15". Choosing "Most elongated first" gives 02, 01, 03. Choosing "Largest change between exposures" gives 02 at 0.15, then 01 at 0.02, then 03 last because it has no pair. Choosing "Star number" restores 01, 02, 03.

Now a case without a peer: two stars with selected ellipticities 0.05 and 0.05. The selector offers only two items. "Most elongated first" ties them, and the stable sort keeps their built order, so the view does not change. No Δ labels appear, because comparisonEllipticity is null for every row.

Several comments go stale and need updating. The header comment at the top should mention the selector and its three orders. The comment above the heading grid says column 0 holds only the star number, and it should now mention the change label. The new field and enum get doc comments saying what null means and that Change is offered only with a peer. The HasDetail comment stays true, because the flag is still set after every row has been added.

Some things stay the same. Capture mode never touches the selector, so a captured image shows the default star-number order, now with the Δ labels when a peer exists. The exit codes and the ".error" file are untouched. The three constructor call sites keep the same signature, and Loading, HasDetail and Crops behave as before. Crops keeps its build order, which the guides handler does not depend on anyway.

A test should pin down several things. Opening the window with a fake detail whose stars carry known shapes should give rows in built order with no reordering. Setting the selector to each index should give the panel child order in the examples above. Without a peer the selector should offer two items, and with one it should offer three. Stars lacking a value should stay last in their original relative order. Toggling the guides after reordering should still reach every crop. A Δ label should appear only for stars with both shapes and show the sign of comparison minus selected.

@@ -2,7 +2,9 @@
  * Shows a window that compares enlarged grayscale crops of the same stars in a selected frame and,
  * when available, an aligned peer exposure. Loading starts when the window opens, runs the pixel
  * read on a background task under a memory reservation, and then builds one grid row per star on
- * the UI thread. Closing the window cancels the shared token, and closing completes by disposing
+ * the UI thread. A selector above the rows reorders them by star number, by the selected frame's
+ * ellipticity or, when a peer exists, by the ellipticity change between the two exposures.
+ * Closing the window cancels the shared token, and closing completes by disposing
  * every bitmap. When a capture path is given, the window renders itself to that file and shuts the
  * application down, with exit code 0 on success or 1 on error.
  */
@@ -42,6 +44,16 @@
     /// </summary>
     public bool HasDetail { get; private set; }
     public List<StarCropView> Crops { get; } = [];
+    /// <summary>
+    /// Orders offered by the row selector. The values match the selector's item indices, and
+    /// Change is offered only when a peer exposure is shown.
+    /// </summary>
+    enum StarOrder { Number, Elongation, Change }
+    /// <summary>
+    /// Every star row in the order it was built, with the ellipticities of its two crops. A
+    /// missing crop, or a crop without a shape fit, leaves its value null.
+    /// </summary>
+    readonly List<(Avalonia.Controls.Control Row, double? Selected, double? Comparison)> rows = [];
 
     /// <summary>
     /// Expects row-major pixels holding size×size bytes. Each byte fills B, G and R with alpha 255,
@@ -92,6 +104,21 @@
         Content = new Avalonia.Controls.ScrollViewer { Content = panel, Background = Palette.Background, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         // The load starts on Opened, so the window is already shown with the placeholder text.
         Opened += (_, _) => Loading = LoadAsync();
+        // Moves every star row to the end of the panel in the requested order. The rows are the
+        // last children, so the title, notes, toolbar and column headings keep their places.
+        // OrderByDescending is stable, so ties and stars without a value keep their built order.
+        void Arrange(StarOrder order)
+        {
+            IEnumerable<(Avalonia.Controls.Control Row, double? Selected, double? Comparison)> ordered = order switch
+            {
+                StarOrder.Elongation => rows.OrderByDescending(entry => entry.Selected ?? double.NegativeInfinity),
+                StarOrder.Change => rows.OrderByDescending(entry => entry.Selected is { } before && entry.Comparison is { } after
+                    ? Math.Abs(after - before) : double.NegativeInfinity),
+                _ => rows,
+            };
+            foreach (var entry in rows) panel.Children.Remove(entry.Row);
+            foreach (var entry in ordered) panel.Children.Add(entry.Row);
+        }
         async Task LoadAsync()
         {
             try
@@ -127,9 +154,22 @@
                         crop.InvalidateVisual();
                     }
                 };
-                panel.Children.Add(guides);
-                // Column 0 holds the star number, column 1 the selected frame and column 2 the
-                // peer.
+                // A change between exposures only makes sense when a peer column exists.
+                var orders = peer is null
+                    ? new[] { "Star number", "Most elongated first" }
+                    : new[] { "Star number", "Most elongated first", "Largest change between exposures" };
+                var ordering = new Avalonia.Controls.ComboBox { ItemsSource = orders, SelectedIndex = 0, FontSize = 12, MinWidth = 230 };
+                ordering.SelectionChanged += (_, _) =>
+                {
+                    if (ordering.SelectedIndex >= 0) Arrange((StarOrder)ordering.SelectedIndex);
+                };
+                var tools = new Avalonia.Controls.StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 18 };
+                tools.Children.Add(guides);
+                tools.Children.Add(new TextBlock { Text = "Order rows", FontSize = 12, Foreground = Palette.Muted, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+                tools.Children.Add(ordering);
+                panel.Children.Add(tools);
+                // Column 0 holds the star number and, with a peer, the ellipticity change, column 1
+                // the selected frame and column 2 the peer.
                 var columns = new Avalonia.Controls.Grid { ColumnDefinitions = new("45,*,*") };
                 var title = Detail($"{selected!.Status} · {selected.Time} UTC\n{selected.Name}\nFWHM {selected.Fwhm:0.00} px · ellipticity {selected.Ellipticity:0.00}");
                 Avalonia.Controls.Grid.SetColumn(title, 1); columns.Children.Add(title);
@@ -142,7 +182,15 @@
                 foreach (var star in detail.Stars)
                 {
                     var row = new Avalonia.Controls.Grid { ColumnDefinitions = new("45,*,*"), Margin = new(0, 6) };
-                    row.Children.Add(Palette.Label($"{star.Number:00}", 12, Palette.Muted));
+                    double? selectedEllipticity = star.Selected?.Shape?.Ellipticity;
+                    double? comparisonEllipticity = star.Comparison?.Shape?.Ellipticity;
+                    var number = new Avalonia.Controls.StackPanel { Spacing = 4 };
+                    number.Children.Add(Palette.Label($"{star.Number:00}", 12, Palette.Muted));
+                    // The change reads comparison minus selected, so a positive value means the
+                    // peer star is more elongated.
+                    if (selectedEllipticity is { } before && comparisonEllipticity is { } after)
+                        number.Children.Add(Palette.Label($"Δ{after - before:+0.00;-0.00;0.00}", 11, Palette.Muted));
+                    row.Children.Add(number);
                     // Each crop is paired with its column. A null crop is skipped, which leaves
                     // that cell empty.
                     foreach (var sample in new[] { (star.Selected, 1), (star.Comparison, 2) })
@@ -159,6 +207,7 @@
                         row.Children.Add(cell);
                     }
                     panel.Children.Add(row);
+                    rows.Add((row, selectedEllipticity, comparisonEllipticity));
                 }
                 HasDetail = true;
                 // Capture mode waits 200 ms so layout and rendering can settle. It then renders
